Customer records offer the first line of the main address for compact display, but the delivery address is only available as the full multi-line text. Make its first line bindable too, and keep it current when the delivery address changes, so views can show a short delivery location.

The header comment says AddressFirstLine is derived from Address and has no setter, and there is no equivalent for the delivery side. DeliveryAddress returns the whole stored text, and its setter writes to the model and raises one notification, for "DeliveryAddress". A view that wants one short line has to bind the full value or cut it itself. With a DeliveryAddress of "Dock 3\r\nHarbour Road 9", the only thing to bind today is both lines together.

I add a read-only DeliveryAddressFirstLine beside DeliveryAddress. It is computed on each read, so there is no second copy of the text to keep in step. I use StringReader.ReadLine rather than splitting on Environment.NewLine, because ReadLine stops at "\r", "\n" or "\r\n" alike and stored text may hold any of them. The example above then gives "Dock 3", and "Dock 3\nHarbour Road 9" gives the same. A null or empty delivery address gives null. I do not fall back to the main address in that case, since a view would then present a delivery location nobody entered.

A computed property without its own notification would go stale in bound views, so the DeliveryAddress setter has to announce the new name as well. CustomerViewModel assigns customer.DeliveryAddress, so that path now raises two notifications instead of one, with "DeliveryAddress" still first. A listener that reacts to every notification would see the extra one, but the stored value and the existing notification are unaffected. The header comment describes setters as notifying under their own name, so it needs to mention the additional notification and the second derived property.

A test should pin the two-line example, a single-line address returned whole, and null for both null and empty input. Text that starts with a line break gives an empty string, which is simply what its first line is. The test should also check that setting DeliveryAddress raises both names, and that the new value is already readable when the second arrives.

@@ -3,8 +3,9 @@
  * model, and setters store into it and then raise a change notification under the property's own
  * name through the base's OnPropertyChanged. The only value held in this object rather than in the
  * model is CategoryName, which changes only through its own setter. AddressFirstLine is derived
- * from Address and has no setter. IsCustomer and IsSupplier are separate flags, so a record can be
- * both or neither.
+ * from Address and DeliveryAddressFirstLine from DeliveryAddress; neither has a setter, and the
+ * DeliveryAddress setter also raises the notification for DeliveryAddressFirstLine. IsCustomer and
+ * IsSupplier are separate flags, so a record can be both or neither.
  */
 namespace DrabeNia.Modules.Customers.Model
 {
@@ -286,6 +287,23 @@
             {
                 customer.DeliveryAddress = value;
                 OnPropertyChanged("DeliveryAddress");
+                OnPropertyChanged("DeliveryAddressFirstLine");
+            }
+        }
+
+        /// <summary>
+        /// The text of DeliveryAddress up to its first line break, or null when it is null or empty.
+        /// </summary>
+        public string DeliveryAddressFirstLine
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeliveryAddress) == false)
+                {
+                    StringReader stringReader = new StringReader(DeliveryAddress);
+                    return stringReader.ReadLine();
+                }
+                return null;
             }
         }
 
